The window alarms only work when ReferenceValue is the smaller limit and ReferenceValueB the larger. If the two are entered the other way round, window_in never alerts for any value, and window_out alerts for every value, including those inside the intended range. Neither case gives any hint that the limits are reversed, so a monitored property can go unwatched or sit in permanent alarm. A window should mean the range between the two limits whichever is given first. Windows already given in ascending order, and all the other comparisons, must behave exactly as they do today.

The window modes compare directly against the two public fields. window_in asks whether Value is at least ReferenceValue and at most ReferenceValueB; window_out asks whether it is below the first or above the second. Both conditions assume the first field is the lower bound, and nothing in these lines makes that true. The comment above window_in even concedes that with the bounds swapped no value passes.

The two modes fail in opposite directions. Take ReferenceValue 20, ReferenceValueB 10 and a Value of 15. Today window_in needs 15 >= 20, which is false, so Alert stays false although 15 lies squarely between the limits. window_out asks 15 < 20, which is true, so it alerts on a perfectly normal reading. In fact every number is either below 20 or above 10, so window_out with those limits is always satisfied. The silent window_in is the worse of the two, because a missing alarm looks just like a healthy system.

Reversed limits are an easy mistake. Both are plain public floats with neutral names, so nothing tells someone filling them in which must be larger. The program also builds these components from text, parsing a low and a high part into the two fields one after the other. That text is probably written by hand, and whether its order is verified before it gets here still has to be checked. Two limits describe the same range in either order, so there is no ambiguity to report and the sensible reading is simply the span between them.

I want to settle the order where the bounds are used, not where they are stored. Swapping the fields once in Start would miss any later assignment, and it would rewrite values that somebody else set and may read back. It would also be fragile for a caller that assigns one limit and then the other, since between the two assignments the pair can look reversed when it is not. Two small private properties, WindowLow and WindowHigh, derive the bounds from the current field values at each use and leave the fields alone. With them in place, 20 and 10 give a low of 10 and a high of 20: for 15, window_in alerts and window_out does not, exactly as with 10 and 20.

Mathf.Min and Mathf.Max look like the obvious shortcut, but I would then have to work out what they do with a NaN limit. I prefer one explicit test, ReferenceValue > ReferenceValueB, shared by both properties. When either field is NaN that test is false, so the low stays ReferenceValue and the high stays ReferenceValueB, and the window conditions give the results they give now. For example, with 10 and NaN, window_out still alerts for 5 and stays quiet for 15. Whether a NaN limit deserves handling of its own is a separate question that I leave alone.

For ascending limits the test is also false, so the comparisons receive the same numbers as before. Equal limits still describe a single point that window_in accepts and window_out rejects. Inclusiveness does not move either: with 20 and 10, both 10 and 20 count as inside, and 9.9 and 20.1 count as outside. I keep the two conditions in their present form and do not define one as the negation of the other, because negating would change the NaN-limit result for window_out.

The comments need to follow. The remark that swapped bounds let no value pass becomes false, and the summary of the comparison modes should say that the window covers the two values in either order. The two reference fields also deserve short descriptions, since that is where someone choosing the limits will look first.

A test should set 20 and 10 and check window_in and window_out for 15, for both limits themselves, and for a value on each side such as 5 and 25. The same values with 10 and 20 should give identical results, which pins down both the repair and the behaviour that must not move. One window_out case with a NaN upper limit would guard the choice of comparison.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Selects the test in PropertyUpdated. ge and le include ReferenceValue, window_in is
     /// inclusive at both bounds, window_out is its exact complement, and only the window modes read
-    /// ReferenceValueB.
+    /// ReferenceValueB. The window is the range between the two values, whichever of them is
+    /// the larger.
     /// </summary>
     public enum ValueComparison
     {
@@ -34,7 +35,13 @@
     }
 
     public string Property;
+    /// <summary>
+    /// The value compared against, or one bound of the window in the window modes.
+    /// </summary>
     public float ReferenceValue;
+    /// <summary>
+    /// The other bound of the window. It may be smaller or larger than ReferenceValue.
+    /// </summary>
     public float ReferenceValueB;
     public ValueComparison Function;
     LatePropertyBinding LP;
@@ -47,6 +54,23 @@
     void Start()
     {
         LP = InteractionSystem.DependLate(gameObject,this,Property);
+    }
+
+    /// <summary>
+    /// Lower bound of the window, taken from the fields at each use because they can be assigned
+    /// at any time and in any order. If either field is NaN, this is ReferenceValue.
+    /// </summary>
+    float WindowLow
+    {
+        get { return (ReferenceValue > ReferenceValueB) ? ReferenceValueB : ReferenceValue; }
+    }
+
+    /// <summary>
+    /// Upper bound of the window. If either field is NaN, this is ReferenceValueB.
+    /// </summary>
+    float WindowHigh
+    {
+        get { return (ReferenceValue > ReferenceValueB) ? ReferenceValue : ReferenceValueB; }
     }
 
     public void PropertyUpdated()
@@ -100,17 +124,16 @@
                         Alert = true;
                     }
                     break;
-                // ReferenceValue is the lower bound and ReferenceValueB the upper: with 10 and 20,
-                // both 10 and 20 alert here and 9.9 alerts under window_out; with the bounds
-                // swapped, no value passes here.
+                // The two reference values bound the window in either order: with 10 and 20, or
+                // with 20 and 10, both 10 and 20 alert here and 9.9 alerts under window_out.
                 case ValueComparison.window_in:
-                    if ((Value >= ReferenceValue) && (Value <= ReferenceValueB))
+                    if ((Value >= WindowLow) && (Value <= WindowHigh))
                     {
                         Alert = true;
                     }
                     break;
                 case ValueComparison.window_out:
-                    if ((Value < ReferenceValue) || (Value > ReferenceValueB))
+                    if ((Value < WindowLow) || (Value > WindowHigh))
                     {
                         Alert = true;
                     }
